The launch button on the ribbon can only open the task pane for the active window. When the pane is already on screen, clicking launch again sets it visible once more and nothing visible happens. The only way to close it is the pane's own close control. Launch should toggle the pane instead: show it when it is hidden and hide it when it is visible.

Everything else should stay as it is. The WPF content is still created only once per pane. A missing pane still logs an error, and having no open presentation still logs a warning.

Today the launch handler checks that at least one presentation is open and then calls OpenTaskPane. That method walks Globals.ThisAddIn.CustomTaskPanes from the last index down to zero. It stops at the first pane whose Control is a StudioProjectTaskPane whose Window equals the application's ActiveWindow. While it is still inside the loop, it fills that pane's WpfElementHost with a TaskPaneWpfControl if the host has no children. After the loop it logs an error and returns if nothing matched, and otherwise sets Visible to true.

The missing behaviour follows from the last step. Visible is set to true unconditionally, so the button can never take the pane away. With three panes, where the active window's pane sits at index 1 and is already visible, a click checks indices 2 and 1. It finds the pane, sees the host already has a child, and assigns true to a property that is already true. The user sees no response. A launch button for a side pane usually behaves as a toggle, and here the ribbon offers no other way to dismiss the pane.

The loop also mixes two concerns: locating the pane for the active window, and preparing its content. A toggle needs the lookup on its own, because hiding a pane has no reason to touch its WPF host. So I split the method into three parts. The first is a lookup that keeps the existing reverse scan, the existing "Task pane found for current window" log line and the break, and returns the pane or null. The second is a show step, which keeps the name OpenTaskPane but now takes the found pane. It fills an empty host and sets Visible to true. The third is a new entry point that the launch handler calls instead of OpenTaskPane.

The entry point first handles a null result exactly as before: the same "Task pane not found for current window" error, then return. If the pane is visible, it sets Visible to false, logs an information line naming the pane's title, and returns. Otherwise it hands the pane to OpenTaskPane. In the same three-pane example the click now finds index 1, sees Visible is true, and hides the pane. The next click finds the same pane hidden and shows it again. The host already has its child, so no second TaskPaneWpfControl is stacked on top.

I considered keeping a single method with a branch added at the end. But then the content check would still run inside the loop even when the click only hides the pane, and that method would keep growing. I also considered a ribbon toggle button whose pressed state mirrors the pane. The button's type and fields are defined in the designer part of this partial class, and that lies outside what I am changing here. A plain toggle driven by the pane's own Visible property needs nothing from the designer and stays correct even when the user closes the pane with its own close control. In that case Visible is already false, and the next click simply shows the pane.

OpenTaskPane casts taskPane.Control to StudioProjectTaskPane directly. That cast is safe, because the lookup returns a pane only after its Control passed the same type test with as. The comment about reusing the existing control moves along with the content check and now refers to showing the pane again rather than to repeated clicks. The comment about a missing pane now says nothing is shown or hidden. The header comment at the top of the file must change as well: it currently says launch shows the pane, and it should describe the toggle.

Some things a caller could notice are unchanged. The handler names and signatures stay, since the designer wires them. The no-presentation warning stays. The help button is not touched. The lookup order, and therefore which pane wins if two ever matched the same window, stays last-to-first. The log output does change slightly. LOG_FUNCTION now fires for the toggle and the lookup, and also for OpenTaskPane when showing. Hiding adds a new information line, and the not-found error is logged from the toggle rather than from OpenTaskPane. The text of the error itself is unchanged.

One edge case deserves care. If a presentation is open but has no document window, ActiveWindow probably throws, as it does today. The lookup still reads ActiveWindow first, so that behaviour is neither improved nor worsened. A pane that belongs to another window is never hidden or shown by a click, because the match is still by window.

A test should cover four things. A click on a hidden pane with an empty host adds exactly one child and makes the pane visible. A second click hides it and leaves the child count at one. A third click shows it again with still one child. Finally, with no matching pane for the active window, Visible is untouched on every pane and the not-found error is logged.

@@ -1,8 +1,8 @@
 /*
- * Handles the PowerPoint ribbon's buttons: launch shows the custom task pane belonging to the
- * active window and fills it with a WPF control on first use, while help passes a configured link
- * to Process.Start. Launch proceeds only when at least one presentation is open; otherwise a
- * warning is logged.
+ * Handles the PowerPoint ribbon's buttons: launch toggles the custom task pane belonging to the
+ * active window, showing it (and filling it with a WPF control on first use) when it is hidden and
+ * hiding it when it is already visible, while help passes a configured link to Process.Start.
+ * Launch proceeds only when at least one presentation is open; otherwise a warning is logged.
  */
 using Soldevik;
 using Microsoft.Office.Core;
@@ -26,7 +26,7 @@
             Soldevik.Globals.LOG_FUNCTION("ButtonLaunchSoldevik_Click");
             if (Globals.ThisAddIn.Application.Presentations.Count > 0)
             {
-                OpenTaskPane();
+                ToggleTaskPane();
 
             }
             else
@@ -34,9 +34,31 @@
                 Log.Warning("No presentation is open");
             }
         }
-        private void OpenTaskPane()
+        private void ToggleTaskPane()
         {
-            Soldevik.Globals.LOG_FUNCTION("OpenTaskPane");
+            Soldevik.Globals.LOG_FUNCTION("ToggleTaskPane");
+            CustomTaskPane taskPane = FindTaskPaneForActiveWindow();
+
+            // No matching pane means nothing is shown or hidden and only an error is logged.
+            if (taskPane == null)
+            {
+                Log.Error("Task pane not found for current window");
+                return;
+            }
+
+            // A second click on launch closes the pane again instead of re-showing a pane that
+            // is already on screen.
+            if (taskPane.Visible)
+            {
+                taskPane.Visible = false;
+                Log.Information(String.Concat("Task pane hidden for current window: ", taskPane.Title));
+                return;
+            }
+            OpenTaskPane(taskPane);
+        }
+        private CustomTaskPane FindTaskPaneForActiveWindow()
+        {
+            Soldevik.Globals.LOG_FUNCTION("FindTaskPaneForActiveWindow");
             CustomTaskPane taskPane = null;
             PowerPoint.DocumentWindow currentWindow = Globals.ThisAddIn.Application.ActiveWindow;
 
@@ -50,13 +72,6 @@
 
                 if (userTaskPane != null && userTaskPane.Window == currentWindow)
                 {
-                    // Adds the WPF control only when the host is empty, so repeated clicks reuse
-                    // the existing control instead of stacking another.
-                    if (userTaskPane.WpfElementHost.HostContainer.Children.Count == 0)
-                    {
-                        TaskPaneWpfControl taskPanecontrol = new TaskPaneWpfControl();
-                        userTaskPane.WpfElementHost.HostContainer.Children.Add(taskPanecontrol);
-                    }
                     taskPane = currentTaskPane;
                     Log.Information(String.Concat("Task pane found for current window: ", taskPane.Title));
                     break;
@@ -65,11 +80,19 @@
 
             }
 
-            // No matching pane means nothing is shown and only an error is logged.
-            if (taskPane == null)
+            return taskPane;
+        }
+        private void OpenTaskPane(CustomTaskPane taskPane)
+        {
+            Soldevik.Globals.LOG_FUNCTION("OpenTaskPane");
+            var userTaskPane = (StudioProjectTaskPane)taskPane.Control;
+
+            // Adds the WPF control only when the host is empty, so showing the pane again
+            // reuses the existing control instead of stacking another.
+            if (userTaskPane.WpfElementHost.HostContainer.Children.Count == 0)
             {
-                Log.Error("Task pane not found for current window");
-                return;
+                TaskPaneWpfControl taskPanecontrol = new TaskPaneWpfControl();
+                userTaskPane.WpfElementHost.HostContainer.Children.Add(taskPanecontrol);
             }
             taskPane.Visible = true;
         }
